IniFileSectionItem is a small holder for a type, a key and a value, but it spells each one out three times: a private field with its own initializer, a hand-written property that only forwards to it, and the constructor assignment. It also has a private parameterless constructor that is not needed. I want the class cut down to the three pieces of data it actually holds. The public surface and behaviour must stay exactly as they are: the same constructors, Key and Type readable only, Value writable in place. The notes about comment items and in-place updates must be kept.

The class stores three pieces of state: an item type, a key and a value. Each is declared as a private field (m_itemType, m_key, m_value) in a Members region. Each field then gets a property in the Accessors region that does nothing but return it. In the case of Value, the property also assigns it. Two of the fields carry an initializer of "", and the three-argument constructor assigns all three again. So every piece of data appears in three places, and the accessor bodies take up some two dozen lines of the file without adding any logic.

The cause is the old explicit-backing-field style. No property validates, converts, raises a notification or computes anything. Key and Type have only a getter. Value has a getter and a setter that just read and write the field. These are the cases auto-properties exist for. With `{ get; private set; }` on Key and Type and `{ get; set; }` on Value, the field declarations, the forwarding bodies and the duplicate naming all disappear.

The field initializers are dead code. All public constructors end in the three-argument one. The one-argument constructor chains with an empty key, the two-argument one chains with type Item, and the three-argument one overwrites all three fields unconditionally. The only path that could leave the initializers in effect is the private parameterless constructor, and nothing can reach it from outside the class. Inside the class it is not called either, since the constructors shown only chain to the three-argument one.

That private constructor is also redundant for the purpose its comment gives ("Cannot instantiate this class without arguments"). C# generates a default constructor only when a class declares no constructors at all. This class declares three public ones, so a bare `new IniFileSectionItem()` already fails to compile from outside, with or without the private declaration. Because the constructor is private, removing it cannot break any caller, and the rule it documents still holds.

I considered keeping explicit readonly fields, which would let the compiler enforce the "cannot be changed after construction" comment more strictly than a private setter does. That would keep the field-plus-forwarding-property pair, which is the duplication I want to remove. Getter-only auto-properties would be the strictest option, but they need a newer compiler than anything else in this file uses. A private setter is available wherever auto-properties are, and from outside the class it behaves the same as the current getter-only properties. Nothing else in the class writes Key or Type, so inside the class the guarantee is only weaker in theory.

A third option I rejected is collapsing the one- and two-argument constructors into defaulted parameters on the three-argument one. That changes the constructor signatures, and other code constructs items with `new IniFileSectionItem(keyName, value)` and `new IniFileSectionItem(IniFileSectionItemType_e.Comment, "", text)`. Optional parameters would also move the defaults into call sites at compile time. The chaining already expresses the defaults once, so I leave those constructors alone.

The documentation on the fields has to move, not disappear. The note that only Comment and Item are written out by IniFile.Write becomes a remarks block on Type. The note that comment items and the one-argument constructor leave the key empty becomes a remarks block on Key. The note that comment items keep their whole line in the value, together with the setter comment about SetString updating in place, becomes a remarks block on Value. The existing summary lines above each property stay as they are, and the new remarks lines join the same doc comment directly below them. The constructor comment says only Value has a setter, which would become inaccurate once Key and Type have private setters. I reword it to say only Value has a public setter.

Inside the three-argument constructor, the assignments become `Type = type; Key = key; Value = value;`. `Type` is resolved as a simple name inside the class, so it binds to the member property, not to System.Type. The parameter named `value` is an ordinary constructor parameter, so `Value = value` is unambiguous. The order of assignment stays type, key, value, although nothing depends on it.

Behaviour should be identical. Take `new IniFileSectionItem("Port", "8080")`. Today it chains to the three-argument constructor, which sets m_itemType to Item, m_key to "Port" and m_value to "8080". Key, Type and Value then return "Port", Item and "8080". After the refactor, the same chain sets the auto-properties, and the getters return "Port", Item and "8080". Next, take a comment created as `new IniFileSectionItem(IniFileSectionItemType_e.Comment, "", "; settings")`. Today Key is "" and Value is "; settings". Afterwards Key is still "" and Value is "; settings", because both come straight from the arguments and not from any initializer. If SetString later assigns "9090" to the Port item's Value, the same object is mutated in both versions, so its position in the dictionary-based section does not change.

One edge case is a null argument. If a caller passes null for key or value today, the constructor overwrites the "" initializer with null, so the properties return null. The same happens afterwards, so removing the initializers changes nothing there. The class is internal and sealed. Key, Type and Value keep their names, types and public accessibility, and their setters are invisible outside the class. The section class keys a Dictionary by the same strings it passes in, and it probably never reads anything but these three properties, so it needs no change. Auto-properties need C# 3 or later. The project uses generic Dictionary and is probably built with a compiler at least that new, but that still has to be checked against the project settings.

A test should pin down the observable contract, not the layout. Build items with each of the three constructors and assert Key, Type and Value. The one-argument form should give Item and an empty key, the two-argument form Item and the given key, and the three-argument form exactly what was passed. Then assign Value and assert that the change is visible through the same instance. A compile-level expectation that Key and Type cannot be assigned from outside the class is worth noting too, though it is enforced by the compiler, not by a runtime test.

@@ -5,29 +5,7 @@
     /// </summary>
     internal sealed class IniFileSectionItem
     {
-        #region Members
-
-        /// <summary>
-        /// Only Comment and Item are written out by IniFile.Write; comment items keep their whole
-        /// line in m_value.
-        /// </summary>
-        private IniFileSectionItemType_e m_itemType;
-        /// <summary>
-        /// Comment items and the one-argument constructor leave the key empty.
-        /// </summary>
-        private string m_key = "";
-        private string m_value = "";
-
-        #endregion Members
-
         #region Construction and Destruction
-
-        /// <summary>
-        /// Cannot instantiate this class without arguments.
-        /// </summary>
-        private IniFileSectionItem()
-        {
-        }
 
         /// <summary>
         /// Initializes an ini-file section value.
@@ -68,10 +46,10 @@
         /// </param>
         public IniFileSectionItem(IniFileSectionItemType_e type, string key, string value)
         {
-            // The type and key cannot be changed after construction; only Value has a setter.
-            m_itemType = type;
-            m_key = key;
-            m_value = value;
+            // The type and key cannot be changed after construction; only Value has a public setter.
+            Type = type;
+            Key = key;
+            Value = value;
         }
         #endregion Construction and Destruction
 
@@ -80,41 +58,27 @@
         /// <summary>
         /// Gets the key of the section value.
         /// </summary>
-        public string Key
-        {
-            get
-            {
-                return m_key;
-            }
-        }
+        /// <remarks>
+        /// Comment items and the one-argument constructor leave the key empty.
+        /// </remarks>
+        public string Key { get; private set; }
 
         /// <summary>
         /// Gets the type of the section value.
         /// </summary>
-        public IniFileSectionItemType_e Type
-        {
-            get
-            {
-                return m_itemType;
-            }
-        }
+        /// <remarks>
+        /// Only Comment and Item are written out by IniFile.Write.
+        /// </remarks>
+        public IniFileSectionItemType_e Type { get; private set; }
 
         /// <summary>
         /// Gets the value of the section.
         /// </summary>
-        public string Value
-        {
-            get
-            {
-                return m_value;
-            }
-            // SetString uses this setter to change a value in place, so the item keeps its place
-            // in the section.
-            set
-            {
-                m_value = value;
-            }
-        }
+        /// <remarks>
+        /// Comment items keep their whole line here. SetString uses the setter to change a value
+        /// in place, so the item keeps its place in the section.
+        /// </remarks>
+        public string Value { get; set; }
 
         #endregion Accessors
     }
